The puzzle tests for the kitchen, moon, bridge, cirrus and bird nest mostly check the winning path and the end state. Several ways these puzzles could go wrong are not covered. The gas cooker could explode when no flour has been blown. The pot could accept an ingredient out of turn after the first one, or take food with no fire lit. The moon could win before its third step. The bridge could show both outcomes at once. The vine could appear early. The worm could bring the nest down by itself. Please add cases that pin these down.

Each test here follows a puzzle to its result and then checks the end state. That works as a smoke test. It says little about the steps along the way or about inputs that should change nothing. Where a puzzle has a failure branch, usually only one of its entry points is exercised. I want the new checks to come from the same setups the file already builds, so they use only H.Put, H.Objs, H.Use, H.Tap, H.Drop, H.Pack, H.O, Engine.Run and PuzzleTests1.Won/Lost in the ways the file already calls them.

The gas cooker test is the clearest gap. The comment says the fire and the stop in play happen because flourSan is showing by then. Nothing checks the other side: pressing the button while flourSan is hidden must not set anything off. Without that case, a GasCooker that ignored flourSan and always exploded would still pass. I plan a separate fact built exactly like the existing one. It puts Pot and GasCooker with the same field names and sets gas.flourSan = pot.flourSan, then runs two rounds.

In the first round there is no flour at all. In the second, the flour prop is tapped into the pack and dropped into the pot, as in the winning test, but the fan is never run. In both rounds pot.flourSan must still be hidden before the button is pressed. After ClickPlayAction and the same 1.1 seconds of Engine.Run, play must still be running, boom and NPC3 must be hidden, and the 成功之面粉爆炸 key must not exist. I do not claim anything about `fair` in this case. The existing test only ties the fire to flourSan showing, and I do not want to fix behaviour I cannot ground.

Both rounds share one body through a bool loop. This matches how the file already runs the bridge twice with `foreach (bool changed in ...)`. In the flour round I reuse the existing tap line with PropType.场景 and Scenes.Art("面粉"). 面粉 is then the only item in the pack, so H.Use("锅", gas) still places the pot, and ItemPack.Instance.itemGrids[0] still holds the flour for the drop, just as in the winning order.

The kitchen has a similar hole. PotTakesItsIngredientsInOrderOnly checks the full correct order and a wrong first ingredient, where 番茄 comes before 植物油. It never breaks the order partway through. A Pot that only checked the first item and then took anything would pass today. I will add a fact that loops `good` from 1 to 3. Each round builds a fresh level with Kitchen() and shows Fire, then uses the first `good` ingredients of 植物油, 番茄, 白糖, 乌鸡蛋. It then checks that play is still running and that neither Good nor PlayerGanGa shows yet. This also covers the partial states the current test skips.

Next, each round uses order[(good + 1) % order.Length]. With good = 1, 植物油 goes in and then 白糖, skipping 番茄. With good = 2, the oil and 番茄 go in and then 乌鸡蛋. With good = 3, three correct items go in and then 植物油 comes again, because (3 + 1) % 4 is 0. That last case tests a repeated ingredient as well as a skipped one. Each round must show PlayerGanGa and TeacherAngle, leave Good hidden, and lose under 失败之厨师帽. That is the same key the existing wrong-first case uses, so I am not inventing a new loss key.

I thought about testing every possible wrong item at every position. That would be twelve levels for little extra value. The "one after next" choice covers a skip at the second and third positions and a repeat at the end, which is enough to catch a Pot that checks only part of the sequence.

The same fact then covers Fire. The Kitchen helper's comment says each test shows Fire itself, which suggests the pot depends on it, but no test leaves it hidden. I will build one more level and drop 植物油 with Fire still hidden. 植物油 must remain the only thing in the pack, play must continue, and PlayerGanGa must stay hidden. This rests on the pack-based reading the file already uses after the finished dish, where an extra 番茄 "is not taken, so it stays in the pack". I do not check Oil1 here, because no current assertion says what Oil1 does.

For the moon, the comment says three Action calls step the clouds and the third wins. Only the first step and the final state are checked, so a Moon that won on the second call would pass. After the second Action I will assert that ui.isGameStart is still true and that playerChange and teacherTurn are hidden. I will change the comment to say that only the third call shows them. The existing assertions after the third call stay as they are.

The bridge loop checks that the expected figure shows in each branch, but not that the other one stays hidden. A Bridge that showed both PlayerLeft and PlayerLeftTurn would pass both rounds and then hit Won or Lost depending on the order of calls. I will add an Assert.False on the opposite name, PlayerLeftTurn when changed is true and PlayerLeft when it is false, and extend the comment to say only one shows.

The cirrus loop runs three rounds of two Action calls plus one second, then checks the vine once. I will move the vine check inside the loop as Assert.Equal(i == 2, H.O("Vine").activeSelf). The vine must stay hidden after rounds 0 and 1 and show after round 2. The final assertion that also checks cirrus.cirrus is hidden stays after the loop. Its comment changes to say the vine shows only after the third round.

In the bird nest, the worm step checks that BirdFly shows, Bird is hidden and the pack is empty. It does not check that the worm leaves the nest alone, although the comment gives that job to the stone. A BirdHome that brought the nest down on the worm would pass, because the next assertions come after the stone anyway. I will add a check right after the worm that BirdHomeDown and Riband are both still hidden.

Nothing here changes a fixture, a helper or an existing check, so the current facts assert what they asserted before. The only comment changes are in the moon, bridge and cirrus places, where the stronger checks would make the old wording incomplete. The new facts reuse the UIGameManager from H.Level as every other test here does. For the cold pot I use a separate local, because the looped rounds declare `ui` and `pot` inside the loop body. I avoid asserting that a win key is absent after a fresh H.Level in the kitchen rounds, because that depends on whether H.Level clears stored prefs, which still has to be checked. The gas cooker check is safe either way, since no test before it in that fact could set 成功之面粉爆炸.

@@ -49,6 +49,37 @@
         PuzzleTests1.Won(ui, "成功之面粉爆炸");
     }
 
+    [Fact]
+    public void GasCookerStaysQuietUntilTheFlourIsBlown()
+    {
+        // Runs the cooker twice, once with no flour at all and once with flour in the pot but the
+        // fan never started. flourSan stays hidden in both, so the button must not end play.
+        foreach (bool flourInPot in new[] { false, true })
+        {
+            UIGameManager ui = H.Level();
+            Pot pot = H.Put<Pot>("Pot", "flour", "flourSan", "fanOpen");
+            GasCooker gas = H.Put<GasCooker>("GasCooker", "redButton", "fair", "boom", "pot", "potArea", "NPC3", "NPC4");
+            gas.flourSan = pot.flourSan;
+            if (flourInPot)
+            {
+                FlourProp flour = H.Put<FlourProp>("Flour", "teacher");
+                (flour.propType, flour.itemSprite) = (PropType.场景, Scenes.Art("面粉"));
+                H.Tap(flour.gameObject);
+            }
+            H.Use("锅", gas);
+            if (flourInPot)
+            {
+                H.Drop(ItemPack.Instance.itemGrids[0], pot.gameObject);
+                Assert.True(pot.isUse && pot.flour.activeSelf);
+            }
+            Assert.False(pot.flourSan.activeSelf);
+            gas.ClickPlayAction();
+            Engine.Run(1.1f);
+            Assert.True(ui.isGameStart && !gas.boom.activeSelf && !gas.NPC3.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("成功之面粉爆炸"));
+        }
+    }
+
     static Pot Kitchen()
     {
         // Creates the kitchen objects by name; those with '-' start hidden, and each test shows
@@ -97,6 +128,36 @@
         PuzzleTests1.Lost(ui);
     }
 
+    [Fact]
+    public void PotRefusesIngredientsOutOfTurnOrWithoutFire()
+    {
+        string[] order = { "植物油", "番茄", "白糖", "乌鸡蛋" };
+        // Each round puts the first `good` ingredients in correctly, then the one after next in the
+        // order (wrapping round to 植物油 at the end). That must lose under 失败之厨师帽 just as a
+        // wrong first ingredient does.
+        for (int good = 1; good < order.Length; good++)
+        {
+            UIGameManager ui = H.Level();
+            Pot pot = Kitchen();
+            H.O("Fire").SetActive(true);
+            foreach (string item in order.Take(good))
+            {
+                H.Use(item, pot);
+            }
+            Assert.True(ui.isGameStart && !H.O("Good").activeSelf && !H.O("PlayerGanGa").activeSelf);
+            H.Use(order[(good + 1) % order.Length], pot);
+            Assert.True(H.O("PlayerGanGa").activeSelf && H.O("TeacherAngle").activeSelf && !H.O("Good").activeSelf);
+            PuzzleTests1.Lost(ui, "失败之厨师帽");
+        }
+
+        // With Fire still hidden the pot takes nothing: 植物油 stays in the pack and play goes on.
+        UIGameManager cold = H.Level();
+        Pot coldPot = Kitchen();
+        H.Use("植物油", coldPot);
+        Assert.Equal(new[] { "植物油" }, H.Pack());
+        Assert.True(cold.isGameStart && !H.O("PlayerGanGa").activeSelf);
+    }
+
     static Tree Woods()
     {
         // showItem index 4 is Teacher, and it is also appended to hideItem, so it sits in both
@@ -122,12 +183,13 @@
         Assert.True(ui.isGameStart && H.O("BadTree").activeSelf && H.O("Wind").activeSelf && !H.O("GoodTree").activeSelf);
         Assert.True(H.O("MoonArea").GetComponent<Image>().raycastTarget && !tree.GetComponent<Image>().raycastTarget);
         Moon moon = H.Put<Moon>("Moon", "playerChange", "teacherTurn");
-        // Three Action calls step the clouds from Clound0 to Clound2. The third also shows
-        // playerChange and teacherTurn and wins.
+        // Three Action calls step the clouds from Clound0 to Clound2. The first two leave play
+        // running with playerChange and teacherTurn hidden; only the third shows them and wins.
         moon.cloundState = H.Objs("Clound0 -Clound1 -Clound2");
         moon.Action();
         Assert.True(H.O("Clound1").activeSelf && !H.O("Clound0").activeSelf);
         moon.Action();
+        Assert.True(ui.isGameStart && !moon.playerChange.activeSelf && !moon.teacherTurn.activeSelf);
         moon.Action();
         Assert.True(H.O("Clound2").activeSelf && moon.playerChange.activeSelf && moon.teacherTurn.activeSelf);
         PuzzleTests1.Won(ui, "成功之狼人");
@@ -177,7 +239,7 @@
         PuzzleTests1.Lost(ui, "失败之墓地灭霸");
 
         // Runs the bridge twice. With PlayerChange shown, PlayerLeft shows and the level is won;
-        // with it hidden, PlayerLeftTurn shows and the level is lost.
+        // with it hidden, PlayerLeftTurn shows and the level is lost. Only one of the two shows.
         foreach (bool changed in new[] { true, false })
         {
             ui = H.Level();
@@ -185,6 +247,7 @@
             bridge.gameObjects = H.Objs((changed ? "" : "-") + "PlayerChange -PlayerLeft -PlayerLeftTurn");
             bridge.Action();
             Assert.True(H.O(changed ? "PlayerLeft" : "PlayerLeftTurn").activeSelf);
+            Assert.False(H.O(changed ? "PlayerLeftTurn" : "PlayerLeft").activeSelf);
             if (changed) PuzzleTests1.Won(ui, "成功之牛郎"); else PuzzleTests1.Lost(ui, "失败之鹊桥");
         }
 
@@ -194,12 +257,13 @@
         cirrus.position[1].position = new Vector3(0, 100, 0);
         cirrus.showItem = H.Objs("-Vine");
         // Three rounds of two Action calls and one second each must show the vine and hide the
-        // cirrus.
+        // cirrus. The vine stays hidden until the third round is over.
         for (int i = 0; i < 3; i++)
         {
             cirrus.Action();
             cirrus.Action();
             Engine.Run(1);
+            Assert.Equal(i == 2, H.O("Vine").activeSelf);
         }
         Assert.True(H.O("Vine").activeSelf && !cirrus.cirrus.activeSelf);
     }
@@ -216,6 +280,8 @@
         // shows Riband and disables the nest's image.
         H.Use("蚯蚓", nest, nest.EnterAction1);
         Assert.True(H.O("BirdFly").activeSelf && !H.O("Bird").activeSelf && H.Pack().Length == 0);
+        // The worm alone must not bring the nest down; that is the stone's job.
+        Assert.False(H.O("BirdHomeDown").activeSelf || H.O("Riband").activeSelf);
         H.Use("小石头", nest, nest.EnterAction1);
         Assert.True(H.O("BirdHomeDown").activeSelf && H.O("Riband").activeSelf && !nest.GetComponent<Image>().enabled);
         H.O("Whistle").SetActive(true);
